When the player folds the score panel away during the pool shooting game, reaching a new reward goes unnoticed: the reward row lights up on a panel that has slid off to the side. Please make a folded panel slide out by itself when a score update reaches a reward it had not reached before, stay out for about three seconds, and then fold away again. A panel the player has left open should stay open, and clicking the fold button while the panel is briefly out should put the player back in control.

The score panel has one piece of display state, m_isExpandPebble, and at present only the button handler OnButtonExpandInfo changes it. Each click flips the flag and moves the panel left by the width of its "Back" sprite, or back to x = 0. With a width of 300, a folded panel sits at x = -300. Nothing connects that state to the score, so a folded panel stays folded whatever happens in the round.

The reward rows live on that panel. The comment on m_DicSocreItem says its keys are score thresholds and its values are the "vfx" child of each row, which setScore turns on once the score reaches the key. RefreshSocre calls setScore and then opens a popup built from the hit count and the gain. As far as these lines show, the popup says nothing about rewards, so the lit row is the only sign that one has been earned, and a folded panel hides it.

The need is therefore a short peek: slide the panel out when a threshold is crossed, hold it there briefly, then restore the fold the player chose. Opening it permanently would be simpler, but it would override a deliberate choice and leave the player to fold the panel again after every reward. Putting reward text into the popup is another option, but that needs a new localised string, and the panel already shows the reward in its own rows.

To decide whether a reward is new, I compare the old and new scores against the keys of m_DicSocreItem: a threshold counts when the old score is below it and the new score is at or above it. I prefer this to checking whether a row's vfx object is already active, because that would tie the decision to how the prefab is saved and to the order in which rows are built and lit. The comparison needs only the two numbers and the thresholds, and it uses the same "reaches its key" rule that the dictionary comment describes.

RefreshSocre is the right place for the check, since it handles the live score message. It already works out the gain before setScore overwrites m_curScore, and the new check has the same ordering constraint, so isNewRewardReached runs next to that subtraction. The peek itself starts after setScore, so the row has had its chance to light before the panel begins to move. The popup branch that follows keeps its conditions and still receives the same gain.

Take thresholds of 30 and 60 with the panel folded at x = -300. A score message moves the total from 20 to 35. Under the present lines, curSocre is 15, setScore runs, the popup opens, and the panel stays at -300. Under the new lines, 20 is below 30 and 35 is at or above it, so isNewRewardReached returns true and peekPebble slides the panel to x = 0. If Time.time is 100 at that moment, m_peekEndTime becomes 103, and the first Update at or after 103 folds the panel again.

If the next message moves the total from 35 to 50, the answer is false: 35 is already past 30, and 50 has not reached 60. The panel does not move, just as today. The boundary works in both directions: going from 20 to 30 counts as reaching the reward, while going from 30 to 40 does not announce it a second time. A jump from 20 to 65 crosses both thresholds but still produces a single peek, because the method answers yes or no and stops at the first match.

Moving the panel has to be separated from the click, because three callers now need it: the button, the start of a peek and the end of a peek. I put the movement in slidePebble, which takes the wanted state instead of flipping the current one. Calling OnButtonExpandInfo from code with a null GameObject would also work, but a toggle is fragile when a timer and a player can both act on it. If both fired close together, the second would undo the first. With an explicit target, the end of a peek always means folded.

The interplay with clicks needs care. During a peek m_isExpandPebble is true, so a click folds the panel, which matches what the player sees. The handler also clears m_isPeeking, so the timer can no longer move anything. Without that, a player who folded the panel and reopened it within the three seconds would see it close again on its own. A panel the player left open is recognised as expanded but not peeking, and peekPebble returns without touching it, so it never folds automatically.

If a second reward arrives during a peek, peekPebble only pushes the deadline forward and does not restart the slide. The dictionary may also be empty, probably when the player has used up the rewarded entries for the day and no rows are built. In that case the loop finds nothing and no peek happens, which is right, since there is no row to show.

For timing I use a deadline compared with Time.time in Update, as the begin countdown condition there already does. A coroutine would need to be stopped on a click and restarted for a second reward, whereas a flag and a float cover both cases. The three seconds run from the start of the slide, so the panel rests at x = 0 for slightly less than that. The comment on m_isExpandPebble names the button handler as the thing that flips it, which would no longer be true, so it now names slidePebble.

A test should fold the panel, send a score that crosses a threshold, and check that the panel comes out and folds again after the wait. It should also cover a score landing exactly on a threshold, a score that crosses none, a panel already open that remains open past the deadline, and a click during a peek followed by a second click, after which the panel must stay out. Whether the result popup overlaps the panel while it is out still has to be checked in the running client.

@@ -3,7 +3,8 @@
  * message and calls InitPanel, which starts the begin and end countdowns and builds the score bar
  * with its reward rows. Update ticks the begin countdown down once per second. A reset message
  * places each listed NPC at a configured pair of points, tweens it up and plays a shooting effect
- * at the end of the tween; a score message updates the bar and opens a result popup. HideNpc
+ * at the end of the tween; a score message updates the bar and opens a result popup, and slides a
+ * folded score panel out for a moment when a new reward is reached. HideNpc
  * coroutines share m_IndexCount and m_EffectIDlist to decide when to tell the server shooting is
  * over and when to hide the NPCs and unload the effects.
  */
@@ -45,9 +46,22 @@
 	private float m_beginWaitTime = 1f;
 
 	/// <summary>
-	/// True when the score panel is slid in at x = 0; OnButtonExpandInfo flips it.
+	/// True when the score panel is slid in at x = 0; slidePebble sets it.
 	/// </summary>
 	private bool m_isExpandPebble = true;
+	/// <summary>
+	/// Seconds a folded score panel stays out after a new reward is reached, counted from the
+	/// start of the slide.
+	/// </summary>
+	private float m_peekWaitTime = 3f;
+	/// <summary>
+	/// True while a folded score panel is out only to show a new reward.
+	/// </summary>
+	private bool m_isPeeking;
+	/// <summary>
+	/// Time.time at which a peeking score panel folds away again.
+	/// </summary>
+	private float m_peekEndTime;
 	/// <summary>
 	/// Keys are score thresholds from the reward config and values are the "vfx" child of each
 	/// reward row; setScore turns a value on once the score reaches its key.
@@ -225,9 +239,49 @@
 	/// <param name="go">Go.</param>
 	void OnButtonExpandInfo(GameObject go)
 	{
+		// A click ends a running peek, so the panel stays where the player puts it.
+		m_isPeeking = false;
+		slidePebble (!m_isExpandPebble);
+	}
+
+	/// <summary>
+	/// Slides a folded score panel out for m_peekWaitTime seconds. A panel the player left open is
+	/// not touched, and a peek that is already running only gets a later end.
+	/// </summary>
+	private void peekPebble()
+	{
+		if (m_isExpandPebble && !m_isPeeking)
+		{
+			return;
+		}
+
+		m_peekEndTime = Time.time + m_peekWaitTime;
+		if (!m_isPeeking)
+		{
+			m_isPeeking = true;
+			slidePebble (true);
+		}
+	}
+
+	/// <summary>
+	/// Folds the score panel away again once its peek is over.
+	/// </summary>
+	private void updatePeek()
+	{
+		if (!m_isPeeking || Time.time < m_peekEndTime)
+		{
+			return;
+		}
+
+		m_isPeeking = false;
+		slidePebble (false);
+	}
+
+	private void slidePebble(bool isExpand)
+	{
 		// The panel slides left by the width of its "Back" sprite, e.g. to x = -300 for a width of
 		// 300, and the button is rotated to the opposite z angle.
-		m_isExpandPebble = !m_isExpandPebble;
+		m_isExpandPebble = isExpand;
 
 		Vector3 targetPos = m_pebbleBar.transform.localPosition;
 		float maxWidth = m_pebbleBar.Find ("Back").GetComponent<UISprite> ().width;
@@ -239,6 +293,8 @@
 	
 	private void Update()
 	{
+		updatePeek ();
+
 		// Each tick decrements first, so a value of 3 shows 2, 1 and 0 roughly one second apart;
 		// at 0 the round is marked begun and the overlay hides.
 		if (m_beginCountDown > 0 && m_beginInitTime < Time.time)
@@ -317,6 +373,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when at least one reward threshold lies above oldScore and at or below newScore; e.g.
+	/// with a threshold of 30, going from 20 to 30 counts and going from 30 to 40 does not.
+	/// </summary>
+	private bool isNewRewardReached(int oldScore, int newScore)
+	{
+		foreach(int i in m_DicSocreItem.Keys){
+			if (oldScore < i && newScore >= i){
+				return true;
+			}
+		}
+		return false;
+	}
+
     private void updateIntegralPanel()
     {
 		if(m_EnterCount>m_MaxNum){
@@ -475,7 +545,13 @@
 		// The gain is taken before setScore overwrites m_curScore; the popup is shown with 2, 1 or
 		// 0 hits and that gain.
 		int curSocre = msg.m_score - m_curScore;
+		// Also needs the old score, so it is checked before setScore as well.
+		bool isNewReward = isNewRewardReached (m_curScore, msg.m_score);
 		setScore (msg.m_score);
+		if (isNewReward)
+		{
+			peekPebble ();
+		}
 		if (msg.m_hitA && msg.m_hitB)
 		{
 			//全中
